The stock activity summary shows, for each supply, only an opening and a final balance, each split by consumption tax. How much came in and how much went out between them can only be found by adding up the detail movements by hand. A supply that took in and gave out the same amount looks just like one that never moved. Each summary row should also carry the total received and the total issued for the listed period, with the same tax split and both as positive figures, so that opening plus received minus issued equals final. Existing balances must stay as they are.

The summary row for a supply holds four amounts today: AmountWithConsumTax and AmountWithoutConsumTax as the opening state, and their AmountFinal counterparts as the closing state. The loop over a supply's movements starts from the opening pair, adds each r.Amount to whichever balance fits the row's tax flag, and writes the last balances to the summary row. Nothing in between is kept at summary level.

The cause is that the loop adds signed amounts straight into the running balance. The file header says the loaded amounts are turned into signed changes, so a receipt and an issue differ only by sign. Once both are in the same sum, the sum gives the net change and the gross flows are lost. The detail rows still carry them, but a reader of the summary has to go down a level and add them up.

Take a supply with a with-tax opening balance of 115 and a without-tax opening balance of 40. In the period it has taxed movements of +10 and -30 and one untaxed movement of +5. Under the present lines the summary ends with 95 and 45, and that is all it says. Under the new lines it still ends with 95 and 45, and it also shows 10 received and 30 issued with tax, and 5 received and 0 issued without tax. The check 115 + 10 - 30 = 95 can be read straight off the row.

The second example shows the need better. A supply opens at 100 with tax and has taxed movements of +50 and -50. The final balance is 100, exactly what a supply with no listed movement and the same opening would show. With the totals in place the first reads 50 received and 50 issued, and the second reads 0 and 0. That is the difference between a busy item and an idle one, and an activity report ought to tell them apart.

I take the totals inside the existing loop and not from separate queries over the movements. The loop already visits exactly the rows that lead from opening to final balance, and it already branches on IsConsumTax. If the totals come from the same visit and the same branch, they cannot drift away from the balances later, for example if someone changes which movements are listed. Separate sums would have to repeat the same conditions and keep them in step.

Another way would be to decide the direction from the movement kind. I prefer the sign of the amount, because the sign is what actually moves the balance. Any rule based on kinds would be a second opinion about direction, and where the two disagreed, opening plus received minus issued would no longer give the final figure. With the sign as the only criterion that equation holds for each tax side whatever the movements are.

One consequence is worth stating. Transfers get no treatment of their own: a transfer counts as received or issued according to the sign it arrives with. Whether a transfer that stays within the reported place ought to appear in turnover at all is a business question, and it is probably answered where the signs are set. The balance already treats such a row as a change, so leaving it out of the totals here would only break the agreement between the figures.

Issued totals are stored as positive numbers. A column headed as issued with a negative value invites double negation when someone subtracts it, and people reading the report expect to see 30 issued and not -30. The loop therefore negates a negative amount before adding it to the issued side. A movement with an amount of zero falls on neither side, which is right, since it leaves the balance alone too.

The four new columns follow the existing ones in definition style: decimal, with a default of 0, and a typed property on the row. They are placed after the present columns in the array, so the positions of the old ones do not move for anything that reads by index. A supply whose movements all lie before From has nothing for the loop to visit, so its totals are written as 0 while its final balances equal the opening ones, as they do today.

The caller I know of walks the rows of TableStockSupply as StockSupplyActivityRow, and that keeps working because no existing column or property changes its name, type or value. Anything that builds its display from the table's full column list would start to show four more columns. I think that is acceptable for a report of this sort, but any bound grid still has to be checked for it.

Two comments need attention. The file header describes the summary as opening and final balances only, so it has to mention the received and issued amounts and the period they cover. The comment above the tax branch says that each movement moves only the balance matching its tax flag. That stays true, but it should now say that the totals follow the same flag. The new columns get a short description that states the sign convention and the equation tying them to the balances, since neither can be guessed from a column name.

A test should pin down the mixed case above, with all eight amounts checked, and the case of equal receipts and issues, where the final balance alone proves nothing. It should also cover a supply with only movements before From, expecting zero totals and unchanged balances, and an untaxed issue, to be sure it lands on the without-tax side and comes out positive. A general assertion that opening plus received minus issued equals final, on both tax sides of every summary row, is cheap to add and would catch most later mistakes in this loop.

@@ -3,9 +3,9 @@
  * supply. LoadActivity loads the place entity for its previous-period amounts and loads the
  * movements of all sub record places into a scratch table. It then turns those amounts into signed
  * changes and fills two related tables. The summary table gets one row per supply with opening and
- * final balances. Under each summary row go the movements dated from From on, each carrying
- * running balances split by consumption tax. From and To must be set before LoadActivity is
- * called.
+ * final balances and, between them, the amounts received and issued from From on. Under each
+ * summary row go the movements dated from From on, each carrying running balances split by
+ * consumption tax. From and To must be set before LoadActivity is called.
  */
 using System;
 using System.Data;
@@ -183,6 +183,12 @@
         decimal amountWithConsumTax = supplyRow.AmountWithConsumTax;
         decimal amountWithoutConsumTax = supplyRow.AmountWithoutConsumTax;
 
+        // Turnover of the listed movements, issued amounts are summed as positive numbers.
+        decimal receivedWithConsumTax = 0;
+        decimal receivedWithoutConsumTax = 0;
+        decimal issuedWithConsumTax = 0;
+        decimal issuedWithoutConsumTax = 0;
+
 		foreach(var r in qr)
 		{
 			StockPlaceActivityRow rowMovement = _tblMovements.NewChildRow(supplyRow, null) as StockPlaceActivityRow;
@@ -192,15 +198,23 @@
 			// columns are set only after this, so the copy cannot overwrite them.
 			DataUtility.CopyDataRow(r, rowMovement, tbl);
 
-            // Each movement moves only the balance that matches its tax flag, but both current
-            // balances are written to every row.
+            // The sign of the amount gives the direction of the movement.
+            decimal received = r.Amount > 0 ? r.Amount : 0m;
+            decimal issued = r.Amount < 0 ? -r.Amount : 0m;
+
+            // Each movement moves only the balance and the totals that match its tax flag, but
+            // both current balances are written to every row.
             if (r.IsConsumTax)
             {
                 amountWithConsumTax = amountWithConsumTax + r.Amount;
+                receivedWithConsumTax = receivedWithConsumTax + received;
+                issuedWithConsumTax = issuedWithConsumTax + issued;
             }
             else
             {
                 amountWithoutConsumTax = amountWithoutConsumTax + r.Amount;
+                receivedWithoutConsumTax = receivedWithoutConsumTax + received;
+                issuedWithoutConsumTax = issuedWithoutConsumTax + issued;
             }
 
             rowMovement.StateWithConsumTax = amountWithConsumTax;
@@ -220,6 +234,12 @@
             // supply has no movement from From on.
             supplyRow.AmountFinalWithConsumTax = amountWithConsumTax;
             supplyRow.AmountFinalWithoutConsumTax = amountWithoutConsumTax;
+
+            // The totals stay 0 when the supply has no movement from From on.
+            supplyRow.AmountReceivedWithConsumTax = receivedWithConsumTax;
+            supplyRow.AmountReceivedWithoutConsumTax = receivedWithoutConsumTax;
+            supplyRow.AmountIssuedWithConsumTax = issuedWithConsumTax;
+            supplyRow.AmountIssuedWithoutConsumTax = issuedWithoutConsumTax;
 		}
 		#endregion
 	}
@@ -246,6 +266,14 @@
         public readonly EntityDataColumn colAmountWithoutConsumTax = new EntityDataColumn("AmountWithoutConsumTax", typeof(decimal)) { DefaultValue = 0 };
         public readonly EntityDataColumn colAmountFinalWithConsumTax = new EntityDataColumn("AmountFinalWithConsumTax", typeof(decimal)) { DefaultValue = 0 };
         public readonly EntityDataColumn colAmountFinalWithoutConsumTax = new EntityDataColumn("AmountFinalWithoutConsumTax", typeof(decimal)) { DefaultValue = 0 };
+		/// <summary>
+		/// Totals of the listed movements by direction. Issued amounts are positive, so for each
+		/// tax side the opening balance plus received minus issued gives the final balance.
+		/// </summary>
+        public readonly EntityDataColumn colAmountReceivedWithConsumTax = new EntityDataColumn("AmountReceivedWithConsumTax", typeof(decimal)) { DefaultValue = 0 };
+        public readonly EntityDataColumn colAmountReceivedWithoutConsumTax = new EntityDataColumn("AmountReceivedWithoutConsumTax", typeof(decimal)) { DefaultValue = 0 };
+        public readonly EntityDataColumn colAmountIssuedWithConsumTax = new EntityDataColumn("AmountIssuedWithConsumTax", typeof(decimal)) { DefaultValue = 0 };
+        public readonly EntityDataColumn colAmountIssuedWithoutConsumTax = new EntityDataColumn("AmountIssuedWithoutConsumTax", typeof(decimal)) { DefaultValue = 0 };
 
 		public StockSupplyActivityTable()
 		{
@@ -255,7 +283,11 @@
 				colAmountWithConsumTax,
 				colAmountWithoutConsumTax,
 				colAmountFinalWithConsumTax,
-                colAmountFinalWithoutConsumTax
+                colAmountFinalWithoutConsumTax,
+                colAmountReceivedWithConsumTax,
+                colAmountReceivedWithoutConsumTax,
+                colAmountIssuedWithConsumTax,
+                colAmountIssuedWithoutConsumTax
 				};
 
 			this.Columns.AddRange(cols);
@@ -304,6 +336,30 @@
         {
             get { return GetValue<decimal>(TypedTable.colAmountFinalWithoutConsumTax); }
             set { this[TypedTable.colAmountFinalWithoutConsumTax] = value; }
+        }
+
+        public decimal AmountReceivedWithConsumTax
+        {
+            get { return GetValue<decimal>(TypedTable.colAmountReceivedWithConsumTax); }
+            set { this[TypedTable.colAmountReceivedWithConsumTax] = value; }
+        }
+
+        public decimal AmountReceivedWithoutConsumTax
+        {
+            get { return GetValue<decimal>(TypedTable.colAmountReceivedWithoutConsumTax); }
+            set { this[TypedTable.colAmountReceivedWithoutConsumTax] = value; }
+        }
+
+        public decimal AmountIssuedWithConsumTax
+        {
+            get { return GetValue<decimal>(TypedTable.colAmountIssuedWithConsumTax); }
+            set { this[TypedTable.colAmountIssuedWithConsumTax] = value; }
+        }
+
+        public decimal AmountIssuedWithoutConsumTax
+        {
+            get { return GetValue<decimal>(TypedTable.colAmountIssuedWithoutConsumTax); }
+            set { this[TypedTable.colAmountIssuedWithoutConsumTax] = value; }
         }
 	}
 
